When a plot is narrow or its numbers are long, the value labels along the bottom and top edges are drawn over each other and become unreadable, because a label is placed at every major tick whatever room it has. Value labels that would overlap or almost touch should be thinned out at a regular interval, separately for each side. The first, last and zero labels must always stay, even if they collide with one another. Tick lines stay as they are, axes with enough room look as they do today, and category axes keep every name.

Today Arrange turns ticks into labels in a straight pipeline. CreateTickmarkLabels yields one TickLabel per tick that has a label and passes the placement rule, each one goes through CreateLabelPoint with the style offset applied, nulls fall out, and the rest become a map that is merged. Nowhere does one label learn about its neighbour. The only filter that looks at a tick's place on the axis is the OnlyEndpoints placement, which someone has to choose in advance and which leaves nothing between the ends and zero.

The cause is therefore an order problem as much as a missing rule. Width is only known once CreateLabelPoint has produced an element with bounds, and at that point the present code has already lost everything about the tick: its index, whether it is an end, whether it is zero. Any sensible selection needs both halves at once, so I carry the tick's index and role alongside the label and pair them with the measured element.

I replace the endpoint flag with a small role: regular, endpoint or zero. The old condition is true for the first tick, the last tick and any value close to zero, and the new role is something other than regular in exactly those cases. The OnlyEndpoints arm now tests for the regular role, so that placement lets through the same ticks as before. Zero is checked first because I need to recognise it even when it is also an end of the axis.

For the selection itself, the simplest idea is a greedy sweep from left to right that drops whatever hits the last kept label. I reject it because it gives ragged results when label widths vary: single digits all survive, three-digit numbers lose every other one, and the reader can no longer guess the missing values. A fixed interval over tick indices keeps the rhythm, so I look for the smallest interval at which the labels on it leave room for each other.

The interval needs a starting point. I count from zero when zero has a label and from the first label otherwise. With ticks at -10, 0, 10 and so on up to 50, an interval of two counted from zero gives 0, 20, 40, whereas counting from the first tick gives -10, 10, 30, 50, which is harder to read. The index used is the tick's own, not the position in the list of labels, so a tick skipped by the label template does not shift the rhythm.

The existing comment says zero should always have a label, and the ends tell the reader the range, so none of those is ever dropped. That has two consequences. A regular label on the interval that runs into an always-kept one gives way. And two always-kept labels that collide with each other stay as they are, so the search ignores such a pair: widening the interval could not separate them and would only cost other labels. On an extremely narrow plot the ends may still overlap, which is what happens today as well.

Take ticks 0, 20, 40, 60, 80 and 100, drawn 20 units apart from x = 50, with labels 24 units wide and centred on the tick. The label for 0 covers 38 to 62 and the one for 20 covers 58 to 82, so under the present lines every neighbouring pair overlaps by 4 units and all six are drawn. Under the new lines interval one fails at once. Interval two selects 0, 40 and 80; the label for 40 starts at 78, clear of 62 plus the gap of 4, and 80 starts at 118, clear of 102. The label for 100 stays as an endpoint and covers 138 to 162, while 80 ends at 142, so 80 gives way. The axis shows 0, 40 and 100.

With the same labels 40 units apart there are 16 free units between neighbours. Interval one passes, no regular label touches an always-kept one, and all six come out in the same order as before. That is the property I care about most: an axis with room is not touched. The gap constant of 4 does mean that labels which are merely very close, without overlapping, now count as colliding; a free space of exactly 4 is still enough.

Category axes need an exception. CategoryAxisHorizontalComponent calls this same Arrange, and it probably passes category proxies, whose labels are names. A missing 40 between 20 and 60 can be inferred; a missing name cannot. The file already tells these axes apart by the ValueCategoryAxisProxy type when it picks labels for the bounds, so I use that same test and let their labels through unthinned.

The collision test compares horizontal extents only, since all labels of one side share a single edge and a single offset. It is written symmetrically, so it makes no difference whether values run left to right or the other way round. I compute the right edge from left and width, the members that the padding strip also reads from a rectangle.

The search always ends. It tries each interval up to the distance between the first and last labelled tick, and if none fits it returns one more than that distance, at which only the starting label remains on the interval besides the always-kept ones. This matters when the template returns no label at the ends, because then the outermost labels are regular and may collide with each other. Fewer than two labels skip the whole thing. The work is at worst quadratic in the tick count, and major ticks on an axis are probably few.

The bottom and top branches currently repeat the same pipeline and differ only in the sign of the offset. Adding the selection twice would be asking for the two to drift, so both go through one shared step that takes the side and moves the label up for the top and down otherwise. Each side is judged on its own, because the two styles may give different widths; the comment saying both sides use the same values has to be reworded, since they may now show different subsets of them.

Two things remain to be checked outside these places. The elements returned by CreateLabelPoint should all be LabelMapElement, which the bounds lookup already presumes when it searches the map for that type. And ticks clipped onto the same x would count as colliding and push the interval up; as the ticks are calculated from the axis itself they probably lie within its range. The signature of Arrange does not change, so callers need nothing.

Tests should pin the two numeric cases above, with 0, 40 and 100 surviving in the tight one and all six in the roomy one. Beyond that I want a case with zero in the middle to fix the starting point, one with a gap of exactly 4 and one just below it, one where OnlyEndpoints yields the same labels as before, one with a crowded category axis that keeps every name, and one with both sides given and different label widths so that each side is seen to be thinned separately.

@@ -4,7 +4,8 @@
  * side, Arrange first merges the tickmark labels into the map and then calls ArrangeAxis.
  * ArrangeAxis reads those labels back to size the axis bounds and adds tick lines, the axis
  * element and the axis line. Labels are kept or dropped per tick according to the label placement
- * and whether the tick counts as an endpoint.
+ * and whether the tick counts as an endpoint. Value labels that would run into each other are then
+ * thinned out at a regular tick interval; endpoints, zero and category names are never thinned out.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
     /// </summary>
     public static readonly ValueAxisVerticalComponent Instance = new();
 
+    /// <summary>
+    /// Free horizontal space that has to remain between two value labels for both of them to be
+    /// drawn. Labels that are closer than this read as one number.
+    /// </summary>
+    private const double MinimumLabelGap = 4D;
+
     private ValueAxisVerticalComponent()
     {
     }
@@ -114,18 +121,16 @@
         var verticalAxis = space.HorizontalValueAxis;
 
         // Ticks and the decimal count come from the same axis for both sides, so top and bottom
-        // labels use the same values and the same formatting.
+        // labels are chosen from the same values and use the same formatting.
         var majorTickmarks = ValueAxisModule.CalculateMajorTicks(verticalAxis);
         var requiredDecimals = ValueAxisModule.RequiredDecimals(verticalAxis.MajorTick);
 
         if (bottomAxis != null)
         {
-            // Bottom labels are moved down by the style offset (positive y), top labels below are
-            // moved up; CreateLabelPoint may yield null, and those labels are dropped.
-            var pointMapElements = CreateTickmarkLabels(bottomAxis, space, Dratanor.Elements.Primitives.Position.Bottom,
-                    majorTickmarks, requiredDecimals)
-                .Select(o => o.Label.CreateLabelPoint(o.Point + new Vector(0D, o.OffsetMagnitude), o.Position))
-                .ExceptNulls()
+            // Each side is thinned out on its own, because the two styles may give labels of
+            // different widths.
+            var pointMapElements = CreateLabelElements(bottomAxis, space,
+                    Dratanor.Elements.Primitives.Position.Bottom, majorTickmarks, requiredDecimals)
                 .Pipe(PlotArrangeMap.Create);
 
             arrangeMap = arrangeMap.Merge(pointMapElements);
@@ -136,10 +141,8 @@
 
         if (topAxis != null)
         {
-            var pointMapElements = CreateTickmarkLabels(topAxis, space, Dratanor.Elements.Primitives.Position.Top,
-                    majorTickmarks, requiredDecimals)
-                .Select(o => o.Label.CreateLabelPoint(o.Point - new Vector(0D, o.OffsetMagnitude), o.Position))
-                .ExceptNulls()
+            var pointMapElements = CreateLabelElements(topAxis, space,
+                    Dratanor.Elements.Primitives.Position.Top, majorTickmarks, requiredDecimals)
                 .Pipe(PlotArrangeMap.Create);
 
             arrangeMap = arrangeMap.Merge(pointMapElements);
@@ -198,22 +201,52 @@
 
     /// <summary>
     /// Label anchored at the axis edge, with the side it sits on and how far it is pushed from the
-    /// axis.
-    /// </summary>
-    private record TickLabel(ChartLabel Label, Point Point, LabelPosition Position, double OffsetMagnitude);
+    /// axis. The index and role of its tick decide whether it may be thinned out later.
+    /// </summary>
+    private record TickLabel(ChartLabel Label, Point Point, LabelPosition Position, double OffsetMagnitude,
+        int TickIndex, TickRole Role);
+
+    /// <summary>
+    /// What a tick stands for on the axis. Only labels of regular ticks may be dropped.
+    /// </summary>
+    private enum TickRole
+    {
+        Regular,
+        Endpoint,
+        Zero
+    }
+
+    /// <summary>
+    /// Label element whose bounds are known, together with the tick it belongs to.
+    /// </summary>
+    private record MeasuredLabel(LabelMapElement Element, int TickIndex, TickRole Role)
+    {
+        public bool IsAlwaysKept => Role != TickRole.Regular;
+
+        private double Left => Element.Bounds.Left;
+
+        private double Right => Element.Bounds.Left + Element.Bounds.Width;
+
+        /// <summary>
+        /// Compares the horizontal extents only, since all labels of one side sit on one line. The
+        /// test is symmetric, so it does not depend on the direction in which the values run.
+        /// </summary>
+        public bool CollidesWith(MeasuredLabel other) =>
+            Left < other.Right + MinimumLabelGap && other.Left < Right + MinimumLabelGap;
+    }
 
     /// <summary>
     /// Returns null when the placement is none or when OnlyEndpoints is set and this tick is not an
     /// endpoint. It throws for any other placement type, and for an outside placement on a side
     /// other than Top or Bottom.
     /// </summary>
-    private static TickLabel? CreateLabel(double x, double y, bool endpoint, ChartLabel label,
+    private static TickLabel? CreateLabel(double x, double y, int tickIndex, TickRole role, ChartLabel label,
         double offsetMagnitude, Dratanor.Elements.Primitives.Position position)
     {
         LabelPosition? labelPosition = label.LabelPlacement switch
         {
             LabelPlacementNone => null,
-            AxisLabelPlacementOutside { OnlyEndpoints: true } when !endpoint => null,
+            AxisLabelPlacementOutside { OnlyEndpoints: true } when role == TickRole.Regular => null,
             AxisLabelPlacementOutside => position switch
             {
                 Dratanor.Elements.Primitives.Position.Top => LabelPosition.Above,
@@ -227,7 +260,7 @@
         if (labelPosition == null)
             return null;
 
-        return new TickLabel(label, new Point(x, y), labelPosition.Value, offsetMagnitude);
+        return new TickLabel(label, new Point(x, y), labelPosition.Value, offsetMagnitude, tickIndex, role);
     }
 
     private static IEnumerable<TickLabel> CreateTickmarkLabels(IValueAxisVisual valueAxisVisual,
@@ -252,13 +285,9 @@
             var (x, _) = space.HorizontalClippedPosition(tickmark.Value);
             var y = space.EdgePosition(position);
 
-            // The first and last ticks count as endpoints, and so does a value close to zero, so
-            // zero keeps its label under an endpoint-only placement; with a single tick, it is
-            // both first and last.
-            var endPoint = i == 0 || i == tickmarks.Length - 1 ||
-                           tickmark.Value.IsCloseTo(0D); // 0 should allways have a label
-
-            var tickLabelPoint = CreateLabel(x, y, endPoint, label, offsetMagnitude, position);
+            var role = GetTickRole(tickmark, i, tickmarks.Length);
+
+            var tickLabelPoint = CreateLabel(x, y, i, role, label, offsetMagnitude, position);
 
             if (tickLabelPoint is not null)
                 yield return tickLabelPoint;
@@ -296,6 +325,129 @@
 
 
     /// <summary>
+    /// The first and last ticks are endpoints; with a single tick, it is both first and last. A
+    /// value close to zero is always reported as zero, even at an end of the axis, so that the
+    /// thinning can count from it.
+    /// </summary>
+    private static TickRole GetTickRole(Tick tickmark, int index, int tickCount)
+    {
+        // 0 should allways have a label
+        if (tickmark.Value.IsCloseTo(0D))
+            return TickRole.Zero;
+
+        return index == 0 || index == tickCount - 1 ? TickRole.Endpoint : TickRole.Regular;
+    }
+
+    /// <summary>
+    /// Creates the label elements of one side and leaves out the value labels that have no room.
+    /// </summary>
+    private static IEnumerable<LabelMapElement> CreateLabelElements(IValueAxisVisual valueAxisVisual,
+        IHorizontalValueAxisPlotSpace space, Dratanor.Elements.Primitives.Position position,
+        ImmutableArray<Tick> tickmarks, int requiredDecimals)
+    {
+        var measuredLabels = CreateTickmarkLabels(valueAxisVisual, space, position, tickmarks, requiredDecimals)
+            .Select(o => MeasureLabel(o, position))
+            .ExceptNulls()
+            .ToImmutableArray();
+
+        // A missing number can be inferred from its neighbours, a missing category name can not, so
+        // category labels are all kept.
+        var readableLabels = valueAxisVisual is ValueCategoryAxisProxy
+            ? measuredLabels
+            : ThinOutLabels(measuredLabels);
+
+        return readableLabels.Select(o => o.Element);
+    }
+
+    /// <summary>
+    /// Moves the label away from the axis by the style offset, up (negative y) at the top and down
+    /// otherwise. CreateLabelPoint may yield null, and then there is no label to measure.
+    /// </summary>
+    private static MeasuredLabel? MeasureLabel(TickLabel tickLabel,
+        Dratanor.Elements.Primitives.Position position)
+    {
+        var offset = new Vector(0D, tickLabel.OffsetMagnitude);
+        var point = position == Dratanor.Elements.Primitives.Position.Top
+            ? tickLabel.Point - offset
+            : tickLabel.Point + offset;
+
+        return tickLabel.Label.CreateLabelPoint(point, tickLabel.Position) is LabelMapElement element
+            ? new MeasuredLabel(element, tickLabel.TickIndex, tickLabel.Role)
+            : null;
+    }
+
+    /// <summary>
+    /// Keeps the labels on the smallest regular tick interval that leaves room between them, plus
+    /// the endpoints and zero. A regular label gives way when it collides with one of those. When
+    /// nothing collides, all labels are returned.
+    /// </summary>
+    private static ImmutableArray<MeasuredLabel> ThinOutLabels(ImmutableArray<MeasuredLabel> labels)
+    {
+        if (labels.Length < 2)
+            return labels;
+
+        // Counting from zero keeps the remaining values round, e.g. 0, 20, 40 and not 10, 30, 50.
+        var anchor = labels.FirstOrDefault(o => o.Role == TickRole.Zero) ?? labels[0];
+        var stride = FindLabelStride(labels, anchor.TickIndex);
+
+        var alwaysKeptLabels = labels.Where(o => o.IsAlwaysKept).ToImmutableArray();
+
+        return labels
+            .Where(o => o.IsAlwaysKept ||
+                        (IsOnStride(o, anchor.TickIndex, stride) &&
+                         !alwaysKeptLabels.Any(kept => kept.CollidesWith(o))))
+            .ToImmutableArray();
+    }
+
+    /// <summary>
+    /// Expects at least two labels in tick order.
+    /// </summary>
+    private static int FindLabelStride(ImmutableArray<MeasuredLabel> labels, int anchorIndex)
+    {
+        var tickSpan = labels[labels.Length - 1].TickIndex - labels[0].TickIndex;
+
+        for (var stride = 1; stride <= tickSpan; ++stride)
+        {
+            if (FitsStride(labels, anchorIndex, stride))
+                return stride;
+        }
+
+        // Wider than the whole axis, so only the anchor itself is left on the stride.
+        return tickSpan + 1;
+    }
+
+    /// <summary>
+    /// True when neighbouring labels on the stride leave room for each other. Two labels that are
+    /// both always kept are ignored, because a wider stride could not separate them.
+    /// </summary>
+    private static bool FitsStride(ImmutableArray<MeasuredLabel> labels, int anchorIndex, int stride)
+    {
+        MeasuredLabel? previous = null;
+
+        foreach (var label in labels)
+        {
+            if (!IsOnStride(label, anchorIndex, stride))
+                continue;
+
+            if (previous is not null &&
+                !(previous.IsAlwaysKept && label.IsAlwaysKept) &&
+                previous.CollidesWith(label))
+                return false;
+
+            previous = label;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Uses the index of the tick and not that of the label, so ticks without a label do not shift
+    /// the interval.
+    /// </summary>
+    private static bool IsOnStride(MeasuredLabel label, int anchorIndex, int stride) =>
+        (label.TickIndex - anchorIndex) % stride == 0;
+
+    /// <summary>
     /// Picks the labels whose bounds count toward this axis. A category proxy takes every category
     /// label. Any other axis takes value-axis labels whose key equals its own key, which is the
     /// default value when the visual or its annotation is not a value-axis one.
